The Name, StereoTypeName and StereoTypeHierarchy setters of the quantity kind view model each repeat the same compare, store and notify steps. Keep that rule in one place so the three cannot drift apart. Stored values, notifications, property names and accessibility must stay exactly as they are.

Each of the three string setters does the same work: it compares its field with the incoming value and, only when they differ, stores the value and calls FirePropertyChanged with its own property name. Only the field and the name vary. Because the rule is written out three times, a later change to it has to be made three times, and a copied block can easily end up announcing the wrong property without the compiler noticing.

I want one private method that takes the field by reference, the new value and the property name. Passing the field by ref matters: the write goes straight to the backing field, so a listener that reads the property during the notification already sees the new value, as it does today. I keep nameof at each call, so renaming a property still carries its notification text along. A generic version would also be possible, but it would need a decision about how equality works for arbitrary types. These three members are all strings compared with the ordinary string operator, so a string-only method keeps the comparison identical.

Take Name holding "Length". Assigning "Length" again stores nothing and raises nothing, both under the present lines and with the shared method. Assigning "Mass" stores it and raises one notification for Name in both cases. Null needs no special branch: null over null is silent, while null to "Length" notifies. The comparison stays case-sensitive, so "length" over "Length" still counts as a change.

The properties keep their names, types and internal setters, so the unit commands that read Name from a selected quantity kind are unaffected. A test should cover each of the three properties with an equal value, a different value and null, and check that the name raised is the property's own. It should also read the property inside the handler, to pin down that the store happens before the notification.

@@ -38,11 +38,7 @@
 			}
 			internal set
 			{
-				if (_name != value)
-				{
-					_name = value;
-					FirePropertyChanged(nameof(Name));
-				}
+				SetText(ref _name, value, nameof(Name));
 			}
 		}
 
@@ -57,11 +53,7 @@
 			}
 			internal set
 			{
-				if (_stereoTypeName != value)
-				{
-					_stereoTypeName = value;
-					FirePropertyChanged(nameof(StereoTypeName));
-				}
+				SetText(ref _stereoTypeName, value, nameof(StereoTypeName));
 			}
 		}
 
@@ -100,11 +92,17 @@
 			}
 			internal set
 			{
-				if (_stereoTypeHierarchy != value)
-				{
-					_stereoTypeHierarchy = value;
-					FirePropertyChanged(nameof(StereoTypeHierarchy));
-				}
+				SetText(ref _stereoTypeHierarchy, value, nameof(StereoTypeHierarchy));
+			}
+		}
+
+		/// <summary>Stores a changed text in its field, then notifies for the given property.</summary>
+		private void SetText(ref string field, string value, string propertyName)
+		{
+			if (field != value)
+			{
+				field = value;
+				FirePropertyChanged(propertyName);
 			}
 		}
 
